When fetching a stop's messages fails, for example while the driver has no coverage, the page keeps polling every 20 seconds. Each attempt fails again and sends another error report. The driver also gets no sign that the chat shown is out of date, because a failed poll leaves the old list looking current.

Polling should slow down step by step while fetches keep failing, up to a few minutes between attempts. It should return to the normal pace after the first success, and a new bind should start from scratch. A manual refresh should still fetch right away. The page should be able to bind to two things: whether the latest fetch failed, and when messages were last fetched successfully.

Today `Bind` starts a `Device.StartTimer` with a fixed `TimeSpan.FromSeconds(20)`. On every tick where `IsAutoRefreshOn` is set, the binding is still the latest and `IsRefreshing` is false, it schedules `RefreshAsync` on the main thread. `RefreshAsync` catches every exception, logs it, passes it to `Crashes.TrackError` and resets `IsRefreshing` in `finally`. Its own comment says the next tick simply tries again. Nothing is remembered between failures, so a dead connection gives one failed request and one error report every 20 seconds for as long as the page stays bound. After a failure the view model exposes nothing except an `IsRefreshing` that has flipped back to false, so the list looks exactly as it does after a successful poll.

The timer's contract is set: returning true keeps it alive and returning false ends it. I do not want to stop and restart timers to change the interval. That would interfere with the `_bindings` counter, which already decides which timer is the live one. The simplest backoff keeps the 20-second tick and lets a number of ticks pass without fetching. So I keep two counters, the failures in a row and the ticks still to skip. The timer body checks the skip counter before the `IsRefreshing` check: a tick that has ticks left to skip only counts down and returns `IsAutoRefreshOn` as before, so the timer stays alive.

For the schedule I want the first failure to cost nothing extra, since one dropped request is common. After that the wait should double, with a cap so the driver is never left more than a few minutes behind. A static helper maps the failure count to ticks to skip: 0 after one failure, then 1, 3, 7, and then a cap of 8. With a 20-second tick the time between fetches becomes 20, 40, 80, 160 and finally 180 seconds. Above four failures the helper returns the cap directly instead of shifting, so a long outage can never overflow the shift. I also pull the interval into a `PollingInterval` constant, so the number in `StartTimer` and the one the schedule depends on cannot drift apart.

Here is the present behaviour when the API is unreachable for about three minutes after binding. Ticks at 20, 40, 60 and so on to 180 seconds each fire a fetch, which makes nine failed requests and nine crash reports. Under the new lines the fetch at 20 fails with failures at 1 and skip at 0. The tick at 40 fetches and fails, so failures is 2 and skip is 1. The tick at 60 only counts down. The tick at 80 fetches and fails, so failures is 3 and skip is 3. The ticks at 100, 120 and 140 count down, and 160 fetches again. That is four requests instead of eight up to the same point. If the fetch at 160 succeeds, both counters go back to zero and the tick at 180 fetches again at the normal pace.

Success handling lives in a small `OnFetchSucceeded` that runs after `SetMessages` in the try block. It resets the backoff, clears the failure flag and stamps `LastUpdatedAt` with `DateTime.Now`. It runs after `SetMessages` on purpose: if labelling the messages throws, the catch handles it as a failure, which is honest because the list did not update. `OnFetchFailed` runs in the catch next to the existing log and `TrackError` calls. It increments the failure count, computes the skip, raises `HasPollingFailed` and logs how long polling now waits. I keep reporting every failure to `Crashes`. The backoff already cuts the number of failures sharply, and dropping reports is a separate decision from this one.

The page needs something to bind to, so I add two observable properties in the same style as `IsRefreshing`: an equality check, the assignment, then `OnPropertyChanged` with `nameof`. `HasPollingFailed` is true from the first failed fetch until a success or a new `Bind`. `LastUpdatedAt` is a nullable `DateTime` that stays null until this view model has fetched successfully. I leave it null after `Bind` with preloaded messages, because I do not know when those were fetched, and claiming they are fresh would defeat the point.

A manual refresh goes through `RefreshMessagesCommand` straight to `RefreshAsync`. It never looks at the skip counter, so pulling to refresh always fetches at once, as the task asks. If it succeeds, the reset puts automatic polling back on the normal pace. If it fails, it counts as one more failure in the streak and the wait grows. I think that is right: the driver learns the network is still down, and the timer should not hammer the API because of it.

`Bind` now calls `ResetBackoff` right after storing the stop. The view calls `Bind(null, _stop)` on its own, probably when the page appears again, and it calls `Clear` followed by `Bind` for a fresh stop. In both cases a new binding should try on its first tick and not inherit a wait from an earlier failure streak. `ResetBackoff` zeroes both counters and clears `HasPollingFailed`. It does not touch `LastUpdatedAt`, because re-binding the same stop does not make the shown messages any fresher.

`Clear` empties the list, so a timestamp for the old content no longer means anything. Because the view model is registered as a singleton, `Clear` is the point where one stop's state gives way to the next. It now also sets `LastUpdatedAt` back to null, and I extend its summary to say so. `UnBind` needs no change: it still only clears `IsAutoRefreshOn`, and the next `Bind` resets the backoff anyway.

Threading is mostly the same as before. The counters change in the timer callback and in `RefreshAsync`, which resumes on the UI thread after the await, as the existing comment says. Xamarin.Forms probably runs `StartTimer` callbacks on the main thread on both platforms, so the counters are touched from one thread. One case stays loose. A fetch started under an earlier binding can finish after a new `Bind` and will then count its result against the shared counters. At worst that adds one extra wait or an early reset, which I accept rather than tagging every fetch with its binding.

A slow fetch also interacts with the skip logic. A fetch that takes longer than 20 seconds keeps `IsRefreshing` true, and the next tick does nothing, just as today. The skip counter is set only when the fetch ends, so the countdown starts from that moment and not from when the fetch began. While skip is above zero and a refresh is still running, the countdown still runs down, which is harmless.

Several comments describe the old fixed pace and have to be brought up to date: the header, the `Bind` summary, the comment on the timer's return value and the comment in the catch about the next tick trying again. The header should say that failures stretch the interval, that a manual refresh fetches at once, and that the two new properties tell the page the messages may be stale. Public names stay unchanged, `SetMessages` keeps its behaviour, and `ChatMessagesUpdated` still fires exactly when it did.

A unit test should pin down the schedule: one failure gives 0, two give 1, three give 3, four give 7, and five and a hundred give 8. It should also check that a failing `GetStopMessagesAsync` sets `HasPollingFailed` and leaves `LastUpdatedAt` null, that a success after failures clears the flag and sets the timestamp, that `Bind` clears the flag, and that `Clear` clears the timestamp. If a fake can drive the timer, a test should also confirm that the tick after the second failure does not call the API and the tick after that one does.

@@ -1,8 +1,11 @@
 /*
- * Shows the chat messages of a stop, polls the route API for new ones every 20 seconds while
- * bound, and marks all messages read before navigating back. Bind stores the stop, loads an
- * initial set and starts a timer whose ticks run RefreshAsync on the main thread; UnBind or a
- * later Bind makes that timer stop at its next tick. SetMessages serves both the first load and
+ * Shows the chat messages of a stop, polls the route API for new ones while bound, and marks all
+ * messages read before navigating back. Bind stores the stop, loads an initial set and starts a
+ * timer that ticks every 20 seconds and runs RefreshAsync on the main thread; UnBind or a later
+ * Bind makes that timer stop at its next tick. While fetches keep failing the timer lets a growing
+ * number of ticks pass before it tries again, and HasPollingFailed and LastUpdatedAt tell the page
+ * that the shown messages may be out of date. A manual refresh always fetches at once and a
+ * success returns polling to its normal pace. SetMessages serves both the first load and
  * every refresh: it appends only messages with unseen ids, labels each by sender and raises
  * ChatMessagesUpdated. The stop comes from Bind, while the route id is read from StopService on
  * each call.
@@ -30,6 +33,15 @@
 
         public event EventHandler ChatMessagesUpdated;
 
+        /// <summary>
+        /// Time between two timer ticks; a fetch happens on a tick unless the backoff skips it.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Most ticks skipped between two fetches, so the longest wait is nine intervals.
+        /// </summary>
+        private const int MaxSkippedTicks = 8;
+
         private ObservableRangeCollection<StopMessage> chatMessages = new ObservableRangeCollection<StopMessage>();
         public ObservableRangeCollection<StopMessage> ChatMessages
         {
@@ -54,6 +66,36 @@
             }
         }
 
+        private bool hasPollingFailed;
+        /// <summary>
+        /// True from a failed fetch until the next successful one or the next Bind.
+        /// </summary>
+        public bool HasPollingFailed
+        {
+            get => hasPollingFailed;
+            set
+            {
+                if (hasPollingFailed == value) return;
+                hasPollingFailed = value;
+                OnPropertyChanged(nameof(HasPollingFailed));
+            }
+        }
+
+        private DateTime? lastUpdatedAt;
+        /// <summary>
+        /// When messages were last fetched successfully; null until the first fetch and after Clear.
+        /// </summary>
+        public DateTime? LastUpdatedAt
+        {
+            get => lastUpdatedAt;
+            set
+            {
+                if (Equals(lastUpdatedAt, value)) return;
+                lastUpdatedAt = value;
+                OnPropertyChanged(nameof(LastUpdatedAt));
+            }
+        }
+
         public IAsyncCommand ReadMessagesCommand { get; }
         public IAsyncCommand RefreshMessagesCommand { get; }
 
@@ -71,6 +113,14 @@
         /// while its count is still the latest.
         /// </summary>
         private int _bindings;
+        /// <summary>
+        /// Fetches in a row that have failed since the last success or the last Bind.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Ticks the timer still lets pass without fetching, set after each failed fetch.
+        /// </summary>
+        private int _ticksToSkip;
 
         public StopMessagesViewModel(StopService stopService, IRouteApi routeApi, DialogService dialogService)
         {
@@ -87,34 +137,44 @@
         }
 
         /// <summary>
-        /// Emptying the list makes the next SetMessages treat every incoming id as new.
+        /// Emptying the list makes the next SetMessages treat every incoming id as new. The time of
+        /// the last fetch belongs to the old list, so it is forgotten as well.
         /// </summary>
         public void Clear()
         {
             ChatMessages.Clear();
+            LastUpdatedAt = null;
         }
 
         /// <summary>
         /// Each call starts a new timer; the timer of an earlier call stops at its next tick.
+        /// Earlier failures are forgotten, so the new timer fetches on its first tick.
         /// </summary>
         public void Bind(IEnumerable<StopMessage> messages, Stop stop)
         {
             _logger.Trace("Starting polling for new messages");
             _stop = stop;
+            ResetBackoff();
             SetMessages(messages, stop);
             IsAutoRefreshOn = true;
             // Example: a second Bind raises _bindings from 1 to 2, so the first timer, which holds
             // 1, returns false at its next tick.
             var binding = ++_bindings;
-            Device.StartTimer(TimeSpan.FromSeconds(20), () =>
+            Device.StartTimer(PollingInterval, () =>
             {
                 try
                 {
                     if (IsAutoRefreshOn && binding == _bindings)
                     {
+                        if (_ticksToSkip > 0)
+                        {
+                            // Backing off after failed fetches: this tick only counts down.
+                            _ticksToSkip--;
+                            _logger.Info("Skipping poll after {failures} failed fetches, {ticks} ticks left.", _consecutiveFailures, _ticksToSkip);
+                        }
                         // A tick that finds a refresh still running skips this round instead of
                         // starting a second fetch.
-                        if (!IsRefreshing)
+                        else if (!IsRefreshing)
                         {
                             _logger.Info("Polling for new messages.");
                             // The refresh is fire-and-forget on the main thread; its errors are
@@ -126,7 +186,7 @@
                         }
 
                         // The flag was just checked and is true here, so the timer keeps firing
-                        // every 20 seconds.
+                        // every 20 seconds, also on ticks that the backoff skips.
                         return IsAutoRefreshOn;
                     }
                 }
@@ -198,13 +258,16 @@
                 var result = await _routeApi.GetStopMessagesAsync(_stopService.CurrentRoute.Id, _stop.Id);
                 _logger.Info("Fetched messages successfully.");
                 SetMessages(result, _stop);
+                OnFetchSucceeded();
             }
             catch (Exception ex)
             {
                 // Failures are logged and reported but not rethrown, so a failed poll leaves the
-                // list as it was and the next tick tries again.
+                // list as it was; the timer then lets a growing number of ticks pass before it
+                // tries again.
                 _logger.Warn(ex, "Failed fetching messages.");
                 Crashes.TrackError(ex);
+                OnFetchFailed();
             }
             finally
             {
@@ -212,6 +275,48 @@
             }
 
             _logger.Trace("End refreshing messages.");
+        }
+
+        /// <summary>
+        /// Forgets earlier failures so that the next tick fetches again.
+        /// </summary>
+        private void ResetBackoff()
+        {
+            _consecutiveFailures = 0;
+            _ticksToSkip = 0;
+            HasPollingFailed = false;
+        }
+
+        private void OnFetchSucceeded()
+        {
+            if (_consecutiveFailures > 0)
+            {
+                _logger.Info("Fetching messages recovered after {failures} failed fetches.", _consecutiveFailures);
+            }
+
+            ResetBackoff();
+            LastUpdatedAt = DateTime.Now;
+        }
+
+        private void OnFetchFailed()
+        {
+            _consecutiveFailures++;
+            _ticksToSkip = GetTicksToSkip(_consecutiveFailures);
+            HasPollingFailed = true;
+            _logger.Info("Next poll for messages after {ticks} skipped ticks.", _ticksToSkip);
+        }
+
+        /// <summary>
+        /// Ticks to let pass after the given number of failures in a row: 0 after the first, then
+        /// 1, 3, 7 and at most MaxSkippedTicks, so the wait between fetches grows from 20 seconds
+        /// to 40, 80, 160 and finally 180 seconds.
+        /// </summary>
+        private static int GetTicksToSkip(int failures)
+        {
+            if (failures <= 1) return 0;
+            // The cap is reached after four failures, so the shift never grows large.
+            if (failures > 4) return MaxSkippedTicks;
+            return Math.Min((1 << (failures - 1)) - 1, MaxSkippedTicks);
         }
 
         private async Task ReadAllAsync()
